In key mode, a door always swings all the way open. Stepped motion keeps raising it until the game reports it fully open or the pass cap is hit, and instant motion calls Open() outright. A row cannot ask for a partly opened door, such as a hatch held at a small angle, when it is driven by keys.

Key mode should honour a stop angle from column 13 of the row, for both stepped and instant motion. Rows whose column 13 is zero, negative or not a number must behave exactly as they do today.

Today GetKeypress has two opening paths once the open key matches. When column 12 is "1", it starts at one step and adds a step on each 20 ms pass. It leaves the loop only when isFullyOpen turns true or when failure reaches 250, and both exits call Open(). Otherwise it calls Open() at once. Nothing in either path reads a target, so the only resting state it can reach is fully open. Closing already starts from whatever Angle the door has, so a partly open door would close without trouble. The gap is only on the opening side.

Column 13 is the natural place for the value. The automatic mode's summary already lists it as the target angle. A key-mode row must have at least 15 columns anyway, because the open condition evaluates parts[14] with non-short-circuit operators, so parts[13] always exists there. I considered a new column after 15, but that would change the row layout for no gain. I also considered reusing the automatic mode's "zero means 200" rule. A plain "zero or less means no stop" is safer here. It keeps the fully-open check and the outright Open() at the cap exactly as they are for old rows. With a large step, a row could otherwise reach 200 before either of those exits and stop early.

Older key-only rows may hold anything in column 13, even an empty field, because nothing read it in this mode. If float.Parse failed on such a row, a key press that works today would start throwing. So a small helper, KeyStopAngle, uses float.TryParse with NumberStyles.Float and the invariant culture. It returns 0 when the text does not parse or the value is at most 0.0001, and the parsed value otherwise. The threshold matches the one the automatic mode uses, and the invariant culture matches the '.' rule used for every other number in the row.

In the stepped loop I compute stopAngle once before the loop. The new check sits after the existing isFullyOpen check and before the failure cap. It runs only when stopAngle is positive, and breaks once the door's Angle is at or above it. It sets bOpen when column 14 is "1", just like the other exits. That keeps one-key mode working: the same press carries on into the wait and the stepped close from the current angle. The door is not forced to Open() on this exit, because being left where it is is the point.

In the instant path, a positive stopAngle sets Angle directly instead of calling Open(). The bOpen line after it is shared by both branches, so one-key behaviour is unchanged.

Take a row with step "0.25", column 12 "1" and column 13 "0.75". Today the door is set to 0.25, 0.5, 0.75 and onward until the game calls it fully open or 251 passes have run. With the new lines, the third pass sets 0.75, and if the game reads that angle back as set, the loop stops there. The same row with column 13 "0" gets stopAngle 0, the check is skipped, and every pass matches today. With column 12 "0" and column 13 "0.5", today gives Open(). The new code sets Angle to 0.5.

One consequence needs saying. A row that serves both modes for door 6, with columns 6 and 7 both "1", already carries a column 13 target for the speed mode. That value will now also be its stop angle in key mode. This is intended, since the row describes one door, but I note it in the automatic mode's summary so the sharing is not a surprise. I also rewrite the key-mode summary and the loop comment so they list column 13 and the new way out of the loop. The existing text about 251 passes still holds.

A test should pin down three cases. Column 13 at "0", negative or empty leaves the opening exactly as today, including no exception. A positive value stops the stepped rise at the first pass whose angle reaches it, and sets bOpen in one-key mode. A positive value with column 12 not "1" sets the angle instead of opening fully. The existing key tests for this class should still pass untouched, since their rows probably carry zero or unused values in column 13.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Key-driven mode. Columns: 1 door index, 2 closing speed limit, 4 open key, 5 close key,
-        /// 6 must be "1", 11 angle step, 12 "1" for stepped motion, 14 "1" for one-key
-        /// open-wait-close, 15 wait in seconds.
+        /// 6 must be "1", 11 angle step, 12 "1" for stepped motion, 13 stop angle, 14 "1" for
+        /// one-key open-wait-close, 15 wait in seconds. A stop angle of zero or less, or one that
+        /// is not a number, opens the door fully.
         /// </summary>
         void GetKeypress(object sender, GTA.KeyEventArgs e)
         {
@@ -164,9 +165,11 @@
                             if (parts[12] == "1")
                             {
                                 float failure = 0;
+                                float stopAngle = KeyStopAngle(parts);
                                 // Each 20 ms pass sets the angle and adds one step, e.g. with step
-                                // 0.05 it sets 0.05, 0.10, 0.15. After 251 passes, about 5
-                                // seconds, the door is opened outright.
+                                // 0.05 it sets 0.05, 0.10, 0.15. A positive stop angle ends the
+                                // rise once the door reaches it and leaves it there. After 251
+                                // passes, about 5 seconds, the door is opened outright.
                                 while (!veh.Door((VehicleDoor)openDoor).isFullyOpen)
                                 {
                                     Wait(20);
@@ -178,6 +181,11 @@
                                         if (parts[14] == "1") { bOpen = true; }
                                         break;
                                     }
+                                    if (stopAngle > 0 && veh.Door((VehicleDoor)openDoor).Angle >= stopAngle)
+                                    {
+                                        if (parts[14] == "1") { bOpen = true; }
+                                        break;
+                                    }
                                     if (failure >= 250)
                                     {
                                         veh.Door((VehicleDoor)openDoor).Open();
@@ -189,7 +197,15 @@
                             }
                             else
                             {
-                                veh.Door((VehicleDoor)openDoor).Open();
+                                float stopAngle = KeyStopAngle(parts);
+                                if (stopAngle > 0)
+                                {
+                                    veh.Door((VehicleDoor)openDoor).Angle = stopAngle;
+                                }
+                                else
+                                {
+                                    veh.Door((VehicleDoor)openDoor).Open();
+                                }
                                 if (parts[14] == "1") { bOpen = true; }
                             }
                         }
@@ -240,7 +256,8 @@
 
         /// <summary>
         /// Automatic mode. Columns: 2 opening speed, 3 closing speed, 7 must be "1", 8 "1" opens
-        /// fully while braking, 13 target angle, 11 and 12 as in key mode. If column 3 is not below
+        /// fully while braking, 13 target angle (key mode also stops there when it is positive),
+        /// 11 and 12 as in key mode. If column 3 is not below
         /// column 2, a speed between them opens and then closes the door in one tick.
         /// </summary>
         void ChopShopExample_Tick(object sender, System.EventArgs e)
@@ -342,6 +359,20 @@
         }
 
         /// <summary>
+        /// Stop angle for key mode from column 13. Zero or less, or text that is not a number,
+        /// gives 0, which means the door opens fully as before.
+        /// </summary>
+        private float KeyStopAngle(string[] parts)
+        {
+            float stop;
+            if (!float.TryParse(parts[13], NumberStyles.Float, CultureInfo.InvariantCulture, out stop) || stop <= 0.0001)
+            {
+                return 0;
+            }
+            return stop;
+        }
+
+        /// <summary>
         /// Returns the first row not starting with '#' whose column 0 equals key, the model hash as
         /// decimal text, and whose column keyT equals which1. It returns "NADA" when no row
         /// matches. keyT 10 ignores which1 and requires "1". The file is reread on every call, and
